The level progress tests spell out the same level 3 checks (score, medals, whether level 4 is open) separately for a kept save and a refused one, and the per-player test repeats its sign-in and restart steps for each player. Someone adding a check can easily update one copy and miss the other. Have each expectation stated once, with every existing check still made.

The read-back test and the altered-file test ask the same three questions of the manager: what GetHighscore(3) gives, what GetMedalEarnedCount(3) gives, and whether LevelUnlocked(4) holds. Only the expected answers differ: 250, 2 and true after a good save, 0, 0 and false when the files are refused. Written out twice, the two tests look less like opposites than they are, and a further question about level 3 would have to be added in both. The per-player test has the same trouble in another form: it signs a player in, builds a root and compares the level 3 score, once for player-b and again for player-a, with slightly different wording each time.

I want one helper for each repeated thing. AssertLevel3 takes the manager and the three expected values and makes the three checks in their present order. AssertLevel3ScoreOf takes a player and a score, signs that player in, starts a fresh root, compares and destroys the root. I pass the manager rather than the root to the first helper because the read-back test still needs the manager for its own check that level 5 stays closed. That check and the popup checks appear only there, so they stay where they are.

A single helper for all three tests is tempting, but the per-player test looks only at the score today. Feeding it the medals and the unlock as well would claim that those are kept per player too, which is a new expectation and would have to be checked against the manager first. The second helper also does the comparison itself instead of returning the score, so it need not commit to a return type for GetHighscore; the expected value goes into Assert.Equal as it does now.

With a good save the read-back test calls AssertLevel3(manager, 250, 2, true), which compares 250, then 2, then true against LevelUnlocked(4), just as the separate lines do. With altered files the call is AssertLevel3(manager, 0, 0, false). The unlock check becomes Assert.Equal on a bool where it was Assert.True or Assert.False; it passes and fails in the same cases, and only the failure text differs. For players, AssertLevel3ScoreOf("player-b", 0) followed by AssertLevel3ScoreOf("player-a", 250) keeps the present order, which matters: player-a has to be read after player-b has had a start of their own.

One small difference is that the last root, player-a's second one, is now destroyed after its comparison, whereas today it is left standing at the end of the test. Since this happens after the final check, it cannot change the result. The step before it, signing in player-a and finishing level 3, stays in the test body, because it is the setup and not one of the repeated reads. No new cases are needed; the three tests should go on pinning exactly the values they pin now.

@@ -36,15 +36,30 @@
 		return manager;
 	}
 
+	// Level 3 as the manager holds it after a start: its score, its medals and whether level 4 is open.
+	static void AssertLevel3(PersistantLevelDataManager manager, int score, int medals, bool level4Unlocked)
+	{
+		Assert.Equal(score, manager.GetHighscore(3));
+		Assert.Equal(medals, manager.GetMedalEarnedCount(3));
+		Assert.Equal(level4Unlocked, manager.LevelUnlocked(4));
+	}
+
+	// The level 3 score a player finds at a start of their own; the root is gone again afterwards.
+	static void AssertLevel3ScoreOf(string player, int score)
+	{
+		GameCenterBinding.SignInForTest(player);
+		var root = Root();
+		Assert.Equal(score, root.GetComponent<PersistantLevelDataManager>().GetHighscore(3));
+		Object.DestroyImmediate(root);
+	}
+
 	[Fact]
 	public void J02_LevelProgress_IsReadBackByTheNextStart()
 	{
 		FinishLevel3(Root());
 		var root = Root();
 		var manager = root.GetComponent<PersistantLevelDataManager>();
-		Assert.Equal(250, manager.GetHighscore(3));
-		Assert.Equal(2, manager.GetMedalEarnedCount(3));
-		Assert.True(manager.LevelUnlocked(4));
+		AssertLevel3(manager, 250, 2, true);
 		Assert.False(manager.LevelUnlocked(5));
 		var popups = root.GetComponent<PersistentShowOncePopupData>();
 		Assert.True(popups.HasShownPopup("CoverHelp"));
@@ -63,9 +78,7 @@
 			File.WriteAllBytes(path, bytes);
 		}
 		var manager = Root().GetComponent<PersistantLevelDataManager>();
-		Assert.Equal(0, manager.GetHighscore(3));
-		Assert.Equal(0, manager.GetMedalEarnedCount(3));
-		Assert.False(manager.LevelUnlocked(4));
+		AssertLevel3(manager, 0, 0, false);
 	}
 
 	[Fact]
@@ -73,11 +86,7 @@
 	{
 		GameCenterBinding.SignInForTest("player-a");
 		FinishLevel3(Root());
-		GameCenterBinding.SignInForTest("player-b");
-		var root = Root();
-		Assert.Equal(0, root.GetComponent<PersistantLevelDataManager>().GetHighscore(3));
-		Object.DestroyImmediate(root);
-		GameCenterBinding.SignInForTest("player-a");
-		Assert.Equal(250, Root().GetComponent<PersistantLevelDataManager>().GetHighscore(3));
+		AssertLevel3ScoreOf("player-b", 0);
+		AssertLevel3ScoreOf("player-a", 250);
 	}
 }
